The MEP moment M_q for the four-row extended end plate, Option I, is the largest of four candidates: prying on the outer and inner rows, on one of them only, or on neither. Callers get only the number. They cannot tell which prying assumption produced it, although a designer needs to know that to decide between bolts and plate. Let callers ask which case governs for a given set of inputs, with a documented answer for ties. Moments and existing calls must stay as they are. The worked example in the comments also has wrong sums for two cases; correct it.

Both Calc methods build four moments and hand them straight to MathEx.Max. Each candidate stands for a physical assumption: the outer and inner rows both pry, only the outer row does, only the inner row does, or neither does and every arm is taken at T_b. Once Max returns, that distinction is gone. The caller receives one double, and the only way to learn where it came from is to work out the four sums again outside this class.

That matters because the cases call for different remedies. If the case without prying governs, M_q depends only on T_b and the arms, so changing Q_maxo or Q_maxi slightly does nothing. If a case with outer-row prying governs, then P_t and Q_maxo drive the number. The call I know of in the program passes the nine values and returns the moment directly, so it has no use for anything more. Its signature and result have to stay put.

I want the answer to come from the same four numbers that Max sees. The four expressions are already written out twice, once in each Calc, and a third copy for the new query could drift away from them. So I move them into one private helper, GetCandidates, which returns them in a fixed order, and both Calc methods read from it. The expressions themselves keep the same terms in the same order, and Max still receives four separate doubles. I keep passing them one by one because I don't know whether MathEx.Max accepts an array, and the four-argument call is the form already in use.

For the public side I add a nested enum, PryingCase, whose members follow the order of the candidates, and a method GetGoverningCase that takes the same nine inputs and returns the member for the largest one. I considered an out parameter on another Calc overload. That would tie the question to the calculation, and someone who only wants the case would also trigger the log entry that Calc writes when logging is active. A separate method stays free of side effects. Nesting the enum keeps its name from clashing with anything similar elsewhere in the namespace.

GetGoverningCase takes no TimesFactor. In the factored Calc the factor multiplies the result after Max has chosen, so it scales or flips the sign of M_q without affecting which candidate wins. Asking for it would wrongly suggest that it matters.

The comment beside the first Calc gives an example with P_t = 40, Q_maxo = 5, Q_maxi = 8, T_b = 45 and all arms equal to 2. The expressions give 140 + 128 + 540 = 808 for both rows. For the outer row only, four arms are taken at T_b, which is 720, so the sum is 860 and not the 680 in the comment. The inner-row case is 848, not 668. The last candidate is 900 and governs either way. Calc returns 900 today and still does, and the new method answers NoPrying. The comment moves to the helper, where the expressions now live, with those two sums corrected.

A second input shows why the number alone is not enough. Take P_t = 60, Q_maxo = 5, Q_maxi = 20, T_b = 45 and arms of 2 again. The candidates are 920, 940, 880 and 900. Calc gives 940 before and after, but nothing today says that this is the outer row prying by itself. GetGoverningCase returns OuterRowOnly. This fits the inputs: P_t less Q_maxo is 55, above T_b, while P_t less Q_maxi is 40, below it.

Ties need a rule, because they occur whenever P_t less the prying force equals T_b on a row, or when a row's arm is zero. I compare with a strict greater-than starting from the first candidate, so the earliest member wins, and the method's summary says so. With P_t = 50, both prying forces 5, T_b = 45 and arms of 2, all four candidates are 900 and the answer is OuterAndInnerRows. With fractional inputs, rounding could tip a near tie either way, but the moments then agree to within rounding, so I add no tolerance. A prying force above P_t makes its term negative, and with positive arms and bolt tension the matching T_b candidate beats it, so the method does not report prying on that row.

Tests should pin one input for each of the four cases, the full tie above, and both Calc methods returning the same values as now, including a factor of -1 giving the negated moment. It is also worth asserting that the candidate picked by the reported case equals the Calc result, for example 940 with OuterRowOnly. The enum order and the array order depend on each other, and such a test would catch someone reordering just one of them. The summaries on both mention that order for the same reason.

@@ -20,6 +20,17 @@
     public class EqMEPExtended4RowsMqOptionI : EqEquation
     {
         /// <summary>
+        /// Rows where prying is assumed, one member per Max candidate and in the same order
+        /// </summary>
+        public enum PryingCase
+        {
+            OuterAndInnerRows,
+            OuterRowOnly,
+            InnerRowOnly,
+            NoPrying
+        }
+
+        /// <summary>
         /// Equation as variables
         /// </summary>
         /// <param name="Result">M_q</param>
@@ -41,6 +52,25 @@
 
 
         /// <summary>
+        /// Moments of the four prying cases, in the order of PryingCase
+        /// </summary>
+        private static double[] GetCandidates(double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double T_b, double d_2mep, double d_3mep, double d_4mep)
+        {
+            // The four candidates cover prying on both outer and inner rows, on the outer row
+            // only, on the inner row only, or on neither. Where a row has no prying, its arm is
+            // taken at the full bolt tension T_b. The largest governs. For example, with P_t = 40,
+            // Q_maxo = 5, Q_maxi = 8, T_b = 45 and all arms equal to 2, the candidates are 140 +
+            // 128 + 540 = 808, 140 + 720 = 860, 128 + 720 = 848 and 900. The last one governs.
+            return new[]
+            {
+                2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * d_1mep + 2 * T_b * (d_2mep + d_3mep + d_4mep),
+                2 * (P_t - Q_maxo) * d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep),
+                2 * (P_t - Q_maxi) * d_1mep + 2 * T_b * (d_0mep + d_2mep + d_3mep + d_4mep),
+                2 * T_b * (d_0mep + d_1mep + d_2mep + d_3mep + d_4mep)
+            };
+        }
+
+        /// <summary>
         /// MEP prying action(single-sided beam) check for four bolt extended connection with 4-bolt rows(8-bolt pattern) Option I 
         /// </summary>
         /// <param name="TimesFactor">Make Positive</param>
@@ -48,15 +78,8 @@
         public static double Calc(double TimesFactor, double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double T_b, double d_2mep, double d_3mep, double d_4mep)
         {
             //result in kipin
-            double Result = TimesFactor * MathExtensions.MathEx.Max( 2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * d_1mep + 2 * T_b * (d_2mep + d_3mep + d_4mep),
-                                                                     2 * (P_t- Q_maxo)* d_0mep + 2* T_b * (d_1mep + d_2mep + d_3mep + d_4mep),
-                                                                     2 * (P_t - Q_maxi) * d_1mep + 2 * T_b * (d_0mep + d_2mep + d_3mep + d_4mep),
-                                                                     2 * T_b * (d_0mep + d_1mep + d_2mep + d_3mep + d_4mep));
-            // The four candidates cover prying on both outer and inner rows, on the outer row
-            // only, on the inner row only, or on neither. Where a row has no prying, its arm is
-            // taken at the full bolt tension T_b. The largest governs. For example, with P_t = 40,
-            // Q_maxo = 5, Q_maxi = 8, T_b = 45 and all arms equal to 2, the candidates are 140 +
-            // 128 + 540 = 808, 140 + 540 = 680, 128 + 540 = 668 and 900. The last one governs.
+            double[] candidates = GetCandidates(P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, T_b, d_2mep, d_3mep, d_4mep);
+            double Result = TimesFactor * MathExtensions.MathEx.Max(candidates[0], candidates[1], candidates[2], candidates[3]);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, T_b, d_2mep, d_3mep, d_4mep, Result);
@@ -72,10 +95,8 @@
 
             // When a prying force is larger than P_t, that term turns negative, and one of the
             // other candidates wins the Max. The all-T_b candidate is always among them.
-            double Result = MathExtensions.MathEx.Max( 2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * d_1mep + 2 * T_b * (d_2mep + d_3mep + d_4mep),
-                                                       2 * (P_t - Q_maxo) * d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep),
-                                                       2 * (P_t - Q_maxi) * d_1mep + 2 * T_b * (d_0mep + d_2mep + d_3mep + d_4mep),
-                                                       2 * T_b * (d_0mep + d_1mep + d_2mep + d_3mep + d_4mep));
+            double[] candidates = GetCandidates(P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, T_b, d_2mep, d_3mep, d_4mep);
+            double Result = MathExtensions.MathEx.Max(candidates[0], candidates[1], candidates[2], candidates[3]);
             // Logging sits after the Max, so the log records the governing value that has already
             // been chosen.
             if (IsLogginActive())
@@ -84,5 +105,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Prying case whose candidate gives M_q. On a tie, the case listed first in PryingCase is returned.
+        /// </summary>
+        public static PryingCase GetGoverningCase(double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double T_b, double d_2mep, double d_3mep, double d_4mep)
+        {
+            double[] candidates = GetCandidates(P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, T_b, d_2mep, d_3mep, d_4mep);
+            int governing = 0;
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (candidates[i] > candidates[governing])
+                {
+                    governing = i;
+                }
+            }
+            return (PryingCase)governing;
+        }
     }
 }
